Choosing an advert does more work than it needs to. Every call builds two throwaway lists, sorts all available systems by priority, copies the sorted result into a third list, and then walks it again, even though it only needs the highest-priority systems. The video availability check has the same per-call overhead. The menu probably polls it often, and ads are chosen on level transitions and banner toggles, so these allocations pile up as garbage on mobile. The selection should become a single pass that allocates nothing. Which system gets picked, the log output and the error behaviour must not change.

ChooseActiveSystem runs whenever ShowBanner, ShowAdvert or ShowVideoAdvertWithReward is called. First it creates a new list and fills it with every system whose AdvertsAvailable returns true. Then it sorts that list with OrderBy on priority and turns the result into yet another list with ToList. The first element of the sorted list is stored in chosenSystem, but that value is overwritten before anyone reads it. Next it creates a third list, joinedListOfSystems. It walks the sorted list and clears and refills that collection each time it meets a priority higher than the best so far. At the end it picks one entry at random with UnityEngine.Random.Range.

Nothing in that last walk depends on the sort. A running maximum that clears the collection on a strictly higher priority and appends on an equal one ends with exactly the systems tied at the maximum, whatever order they arrive in. So the OrderBy/ToList pair only produces garbage: an ordered-enumerable object, its internal buffers and the copied list. The two new List instances made on every call add to that. On the old Mono runtime that Unity ships for iOS and Android, a foreach over a List field can probably allocate an enumerator box as well. All of this lands on a path that runs during level transitions, when a garbage-collector spike is most noticeable.

videoAdvertAvailable is the other hot spot. Menu uses it to decide whether to offer a rewarded video, and it is probably checked repeatedly while the menu is up. Each call does a foreach over Instance.AllAdvertisingSystems. The work per system is small, but the loop form is the same one that can allocate on older compilers, and it is the easiest one to make allocation-free.

I want to fold ChooseActiveSystem into one indexed pass over AllAdvertisingSystems. For each system it logs "Checking", calls AdvertsAvailable and logs whether the system is available, exactly as it does now. An available system then goes straight into the running-maximum logic instead of into an intermediate list. A counter of available systems replaces the Count check on the old list, so the "No active advertising systems available with an ad to show" message and the early null return happen under the same condition as before. The collection of tied systems becomes a single private field that is cleared at the start of each call and again after the pick, so it holds no references to components between calls.

The obvious alternative the code invites is to sort AllAdvertisingSystems once in Start, by descending priority, and stop at the first available system of lower priority. That would skip calls to AdvertsAvailable and would also drop the per-system "is available"/"is not available" log lines for those systems. Observable output would change, and any side effects inside AdvertsAvailable would be skipped too. The single pass keeps every call and every log line, and it still removes all allocations apart from the strings the logs already build. So I prefer it.

The important point is that the random pick must land on the same system as today for the same random draw. The old path stable-sorts by priority; LINQ's OrderBy is documented as stable. Systems with equal priority therefore keep their original list order, and the tie collection receives them in that order. In the new pass, the tie collection is cleared only when a strictly higher priority appears, so the systems tied at the final maximum are appended in their original list order as well. Random.Range is still called exactly once, with the same upper bound. The same index therefore selects the same system.

A concrete case: four systems, A with priority 2 and available, B with priority 5 and available, C with priority 5 and available, D with priority 5 and not available. Today the available list is A, B, C. Sorted it stays A, B, C, the running maximum goes 2 then 5, the tie list ends as B, C, and Random.Range(0, 2) picks between them. In the new pass A sets the maximum to 2 and is added, B raises it to 5, clears and is added, C is appended, and D only logs "is not available". The tie list is B, C and the same Random.Range(0, 2) call decides. The log lines come out in the same order in both versions, because the old version logs them during its first loop and the new one during its only loop.

The edge case at the bottom of the range needs care. joinedTotalPriority starts at 0 and the comparisons are strictly greater and equal, so an available system with priority 0 is kept. One with a negative priority never enters the tie list. If every available system has a negative priority, the old code indexes an empty list with Random.Range(0, 0), which returns 0, and throws an ArgumentOutOfRangeException. The new code keeps the same starting value and the same comparisons, so it reaches the same empty-list indexing and the same exception. This change is not the place to alter that, and ShowAdvert's callers would currently see the same failure.

Inside ChooseActiveSystem the old loop read Instance.AllAdvertisingSystems. Every caller already reaches the method through Instance, so within the method this is that same object. Reading the field directly avoids the Instance getter, whose null check on a UnityEngine.Object goes through Unity's overloaded equality. videoAdvertAvailable is static, so it still has to go through Instance. It reads Instance once into a local along with the count and then indexes. Its early true return, its "is available"/"is not available" logs and its "An advert is already showing." branch all stay as they are.

The reusable field raises one question: could ChooseActiveSystem re-enter itself, for example from inside an AdvertsAvailable call? Then the outer and inner calls would share the collection. The systems' AdvertsAvailable implementations probably only query their SDKs and do not call back into Advertising. Clearing the collection at the start of each call also means leftovers from any earlier call can never leak into a later choice. I will still check the AdvertsAvailable overrides to confirm none of them triggers a new show.

Once OrderBy is gone, nothing in the class needs System.Linq, so that using directive goes. The other usings stay. UnityEngine.Advertisements is still conditional on the mobile defines and ChartboostSDK is still imported. The public surface does not change. ShowingAdvert, enumShowAdvertType, ShowBanner, HideBanner, ShowAdvert, videoAdvertAvailable and ShowVideoAdvertWithReward keep their names and signatures, and AllAdvertisingSystems is still filled the same way in Start.

A test should set up several fake systems with mixed priorities and availability and pin three things. With a fixed random seed, the chosen system is the same one the sorted-list approach would pick, including when several systems tie at the top priority. If nothing is available, the method returns null. When ShowingAdvert is already true, it returns null before any system is queried. A second call with different availability must not be influenced by the first call's tie collection. The existing check that ShowingAdvert starts false stays valid, since nothing about that flag changes.

After the change, a selection allocates nothing beyond the log strings it already built. The video availability check no longer risks an enumerator allocation per call. For any given configuration and random state, the advert shown is the same as before.

@@ -4,7 +4,6 @@
 #endif
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ChartboostSDK;
 
 public class Advertising : MonoBehaviour
@@ -40,6 +39,9 @@
 		}
 		
 		private List<AdvertisingSystem> AllAdvertisingSystems= new List<AdvertisingSystem>();
+		
+		//Reused by ChooseActiveSystem so that picking an advert does not allocate a new list every time.
+		private List<AdvertisingSystem> tiedTopPrioritySystems = new List<AdvertisingSystem>();
 
 	// Use this for initialization
 	void Start ()
@@ -154,8 +156,11 @@
 		if(!ShowingAdvert)
 		{
 			
-		foreach(AdvertisingSystem s in Instance.AllAdvertisingSystems)
-		{
+		List<AdvertisingSystem> systems = Instance.AllAdvertisingSystems;
+		int systemCount = systems.Count;
+		for(int i=0;i<systemCount;i++)
+		{
+			AdvertisingSystem s = systems[i];
 			if(s.AdvertsAvailable(enumShowAdvertType.Video, true))
 			{
 				Debug.Log (s.name + " is available.");
@@ -251,54 +256,48 @@
 			Debug.Log ("Already showing an ad");
 			return(null);
 		}
-		List<AdvertisingSystem> activeAndAvailableAdvertingSystems = new List<AdvertisingSystem>();
-	
-			foreach(AdvertisingSystem s in Instance.AllAdvertisingSystems)
-			{
-				Debug.Log ("Checking "+s);	
-				if(s.AdvertsAvailable (showAdvertType))
-				{
-					Debug.Log (s.name+" is available");
-					activeAndAvailableAdvertingSystems.Add (s);
-				}
-				else
-				{
-					Debug.Log (s.name+" is not available");	
-				}
-			}
-			
-		if(activeAndAvailableAdvertingSystems.Count == 0) 
+		//Single pass: keep the highest priority seen so far and every available system sharing it.
+		//Tied systems stay in list order, the same order a stable sort by priority would leave them in.
+		List<AdvertisingSystem> joinedListOfSystems = tiedTopPrioritySystems;
+		joinedListOfSystems.Clear ();
+		int joinedTotalPriority=0;
+		int availableCount=0;
+		int systemCount = AllAdvertisingSystems.Count;
+		
+		for(int i=0;i<systemCount;i++)
+		{
+			AdvertisingSystem s = AllAdvertisingSystems[i];
+			Debug.Log ("Checking "+s);	
+			if(s.AdvertsAvailable (showAdvertType))
+			{
+				Debug.Log (s.name+" is available");
+				availableCount++;
+				if(s.priority>joinedTotalPriority)
+				{
+					joinedListOfSystems.Clear ();
+					joinedTotalPriority = s.priority;
+				}
+				if(s.priority==joinedTotalPriority)
+				{
+					joinedListOfSystems.Add (s);
+				}
+			}
+			else
+			{
+				Debug.Log (s.name+" is not available");	
+			}
+		}
+			
+		if(availableCount == 0) 
 		{
 			Debug.Log ("No active advertising systems available with an ad to show");
 			return(null);
 		}
 		
-	
-			activeAndAvailableAdvertingSystems = activeAndAvailableAdvertingSystems.OrderBy(x => x.priority).ToList();
-	
-			AdvertisingSystem chosenSystem = activeAndAvailableAdvertingSystems[0];
-			
-		int joinedTotalPriority=0;
-		List<AdvertisingSystem> joinedListOfSystems = new List<AdvertisingSystem>();
-		
-		foreach(AdvertisingSystem ads in activeAndAvailableAdvertingSystems)
-		{
-			if(ads.priority>joinedTotalPriority)
-			{
-				joinedListOfSystems.Clear ();
-				joinedTotalPriority = ads.priority;
-
-			}
-				if(ads.priority==joinedTotalPriority)
-					{
-						joinedListOfSystems.Add (ads);
-				}
-			
-			}
-			
-			chosenSystem=joinedListOfSystems[UnityEngine.Random.Range (0, joinedListOfSystems.Count)];
-		
-			return(chosenSystem);
+		AdvertisingSystem chosenSystem=joinedListOfSystems[UnityEngine.Random.Range (0, joinedListOfSystems.Count)];
+		joinedListOfSystems.Clear ();
+		
+		return(chosenSystem);
 	}
 
 }
